The result and góp gà dialogs in the Chắn scene are built by creating their root object inline inside the `Panel(...)` call. The dialog component then has to be attached by walking back from the panel to its parent, and the text box is declared in a separate bare line first. This hides which object carries the tag and the component. Build both dialogs in a way that reads directly.

Both dialog blocks follow the same roundabout shape. First a `GameObject resultBox;` (or `gopGaBox`) is declared on its own line so it can be filled through `out`. Then `new GameObject("ResultDialog") { tag = "ResultDialog" }` is created as an argument to `Panel`. The only way back to that object afterwards is `resultPanel.transform.parent.gameObject`, which is what `Engine.Add<ResultDialog>` and `Engine.Add<GopGaDialog>` receive. A reader has to work out that the panel's parent is the freshly made, tagged root. Nothing in the block says so.

The direct form is to give the root a local name, the way the cước block already does with `xuongObj`. The code then passes that local both to `Panel` and to `Engine.Add`, and declares the box inline with `out GameObject resultBox`. I prefer this to a shared helper for the two dialogs. Their wiring differs: góp gà also gets a click handler on the panel and two buttons. I also cannot be sure what base type `ResultDialog` and `GopGaDialog` share, so a generic helper would constrain things I have not checked. Naming the root keeps each block readable on its own and matches the style the file already uses a few lines further down.

The one behavioural point is where the component lands. Today it lands on whatever the panel's parent is. After the change it lands on the object that was passed to `Panel`. `Panel(parent, "Panel", out box)` is probably creating the panel as a direct child of the object it is given, since the current code relies on exactly that. If so, the two forms attach to the same object. Take the result dialog as an example. Before, `ResultDialog` goes onto `resultPanel.transform.parent.gameObject`, which is the "ResultDialog" object tagged "ResultDialog". After, it goes onto `resultObj`, the same "ResultDialog" object. `_panelContent` is still `resultPanel`, and `_txtContent` is still the "Text" child of `resultBox`. For góp gà, `GopGaDialog` goes onto `gopGaObj`, named "GopGaDialog". `gopGa` is still the returned component, so `Panel_OnClick`, `Accept_OnClick` and `Cancel_OnClick` are wired exactly as before. If `Panel` ever inserted an intermediate object, the new form would still put the component on the tagged root. That is arguably where it belongs, since anything looking the dialog up by its "ResultDialog" tag expects the component there.

The order of operations does not change. The root is created, the panel and box are built, the component is added with the same two fields, and the panel is deactivated at the end of each block. No names visible to other code change: object names, tags, field assignments and the `gopGa` local stay as they are. The inline `out` declaration needs C# 7. The project's language level probably allows it, but that still has to be checked when building.

A test for this should build the scene and confirm two things. First, the object tagged "ResultDialog" carries a `ResultDialog` whose `_panelContent` is that object's "Panel" child and starts inactive. Second, the "GopGaDialog" object carries a `GopGaDialog` whose panel click and both buttons reach that same instance.

@@ -38,18 +38,18 @@
             }
             OnlineGift gift = Engine.Add<OnlineGift>(Obj(canvas, "OnlineGift", false));
 
-            GameObject resultBox;
-            GameObject resultPanel = Panel(new GameObject("ResultDialog") { tag = "ResultDialog" }, "Panel", out resultBox);
-            Engine.Add<ResultDialog>(resultPanel.transform.parent.gameObject, c =>
+            var resultObj = new GameObject("ResultDialog") { tag = "ResultDialog" };
+            GameObject resultPanel = Panel(resultObj, "Panel", out GameObject resultBox);
+            Engine.Add<ResultDialog>(resultObj, c =>
             {
                 c._panelContent = resultPanel;
                 c._txtContent = Obj<Text>(resultBox, "Text");
             });
             resultPanel.SetActive(false);
 
-            GameObject gopGaBox;
-            GameObject gopGaPanel = Panel(new GameObject("GopGaDialog"), "Panel", out gopGaBox);
-            GopGaDialog gopGa = Engine.Add<GopGaDialog>(gopGaPanel.transform.parent.gameObject, c =>
+            var gopGaObj = new GameObject("GopGaDialog");
+            GameObject gopGaPanel = Panel(gopGaObj, "Panel", out GameObject gopGaBox);
+            GopGaDialog gopGa = Engine.Add<GopGaDialog>(gopGaObj, c =>
             {
                 c._panelContent = gopGaPanel;
                 c._txtContent = Obj<Text>(gopGaBox, "Text");
